The Progressive preset promises to start large and then go smaller, and the Recursive preset describes a summary-of-summaries approach, yet each holds one fixed set of sizes. Anyone running more than one pass over a document has to invent the later chunk size, overlap and token limit by hand and keep them in step. Chunk options should be able to give the settings for each later pass: shrinking for Progressive, growing for Recursive, always within sensible bounds and with all sizes in proportion. First-pass sizes and every existing preset value must stay as they are.

The Progressive preset documents itself as starting large and then going smaller, but what it returns is a single record: 4000 characters, 400 overlap, 1000 tokens, paragraph chunking. The "then go smaller" half exists only in the comment. Recursive has the same gap in another form. It speaks of a hierarchical summary-of-summaries approach and hands back 2000, 200 and 500, with nothing to say about the second level, where the input is summaries and no longer the document.

The cause is that the options type has no notion of a pass. ChunkSize is one number, and so are the values that depend on it. A caller who wants a second round must choose a new ChunkSize, then remember that OverlapSize, MaxTokens, MinChunkSize and OverlapTokens were all chosen with the old one in mind. Changing only ChunkSize is the easy mistake. On Recursive, a size of 4000 with MaxTokens left at 500 describes chunks that are far over their own token limit at the preset's rate of four characters per token.

I want the rule for later passes to live with the sizes it acts on. A PassScale factor says how the chunk size changes from one pass to the next, and ForPass returns the options for a given pass. The default factor is 1.0, so options that say nothing about passes mean what they mean now, for as many passes as someone asks for.

One alternative is more presets, something like a second and third Progressive. That multiplies static properties, fixes the number of passes, and does nothing for somebody who starts from a preset and adjusts it. The adjusting matters: the chunker already builds a copy with a chunk size raised to at least 6000 and an overlap of at least 500. A factor travels with such a copy, whereas a separate follow-up preset would know nothing of it.

The direction differs between the two presets, and that is deliberate. Progressive gets 0.5, because its point is a quick rough draft followed by closer reading. Recursive gets 2.0, because a later level reads text that is already condensed, and a larger chunk lets more neighbouring summaries be merged together. Shrinking there would split the summaries more finely and work against the merging. I leave the other presets on the neutral factor, since I have no equally clear reason to pick a direction for them.

Unbounded scaling would be useless in both directions. Halving soon leaves fragments too short to summarise, and doubling soon outgrows any context window. So there is a lower and an upper bound on the chunk size of a later pass, 500 and 8000 by default. Progressive raises its lower bound to 1000, which is the ordinary default chunk size, and Recursive states 8000 explicitly so that its end point can be read in the preset.

The bounds need some care when the starting size already lies outside them. Take Progressive copied with a ChunkSize of 800. Half of that is 400, and a plain clamp to a minimum of 1000 would make the second pass larger than the first, the opposite of what a factor of 0.5 asks for. I therefore widen the bounds to include the starting size: the lower one becomes the smaller of 1000 and 800, so the second pass stays at 800. The upper bound works the same way for a start above 8000.

With concrete values, Progressive today offers 4000, 400 and 1000 whichever pass it is used for. With the factor in place, the first pass is still exactly that. The second is 2000 characters, 200 overlap and 500 tokens, and the third is 1000, 100 and 250. A fourth would compute 500 and is held at 1000. OverlapTokens, which starts at its default of 50, goes to 25 and then 12.

Recursive moves the other way: 2000, 200 and 500 at first, then 4000, 400 and 1000, then 8000, 800 and 2000. The next step would be 16000 and is held at 8000. Plain default options with their ChunkSize of 1000 give the same instance back for every pass, because a factor of 1.0 never moves the size.

All dependent sizes are derived from the ratio between the new and the old chunk size, in integer arithmetic through long. I prefer that to multiplying by a double because it rounds down in a predictable way, and rounding down carries a useful guarantee: an overlap that is smaller than its chunk stays smaller after scaling, so a pass cannot end up with an overlap as large as the chunk itself. The result is capped at int.MaxValue, in case somebody uses a huge MaxTokens to mean no limit and then grows it. Type and the two boundary flags are copied untouched.

Because sizes settle at a bound, a caller also needs to know when another pass brings nothing new. GetPasses returns the options in order and stops as soon as the chunk size repeats, or at the maximum the caller gives. Progressive with a maximum of 10 yields three entries, and default options yield one. It compares consecutive rounded sizes, so a factor extremely close to 1.0 may round back to the starting size and stop at once, which seems a fair reading of such a factor.

Bad input should fail where it is written. A factor of zero or below has no sensible meaning, since a negative one would alternate in sign from pass to pass, so the init accessor rejects it, and the comparison rejects NaN as well. ForPass rejects a pass below 1 and GetPasses a maximum below 1. Passes count from 1, since the first pass is the options object itself. Asking a returned object for its own second pass scales it once more, which follows from the factor being carried along.

Existing callers pick presets by strategy or build options with object initialisers, and the sizes they receive are unchanged. Nothing scales until ForPass or GetPasses is called, so the summarization service will probably need its own follow-up to run the extra rounds. Two side effects remain: the record's text form gains the new properties, and Progressive or Recursive no longer equals a hand-built record with the same sizes but the neutral factor. I also spell out the System imports, because I have not checked that the project enables implicit ones.

Tests should pin the three-step sequences for Progressive and Recursive with overlap and tokens included, the hold at the bound on the fourth pass, and the 800 case that must not grow. They should check that default options return themselves for any valid pass, that GetPasses stops at a repeated size and respects its maximum, and that a pass of 0, a maximum of 0 and a factor of 0 each throw. One more assertion, that the first pass of every preset equals the preset, guards the promise that nothing changes for single-pass use.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Selmerel.Transfer.AiFeatures.Summarization;
 
 /// <summary>
@@ -8,6 +11,7 @@
 {
     /// <summary>
     /// Maximum size of each chunk in characters
+    /// Multi-pass runs start from this size, see <see cref="PassScale"/>
     /// </summary>
     public int ChunkSize { get; init; } = 1000;
     
@@ -45,6 +49,31 @@
     /// Overlap between chunks in tokens (for token-based chunking)
     /// </summary>
     public int OverlapTokens { get; init; } = 50;
+
+    // Multi-pass settings
+    private readonly double _passScale = 1.0;
+
+    /// <summary>
+    /// Factor applied to the chunk size for each pass after the first
+    /// Below 1.0 later passes get smaller chunks, above 1.0 larger ones, 1.0 keeps all passes alike
+    /// </summary>
+    public double PassScale
+    {
+        get => _passScale;
+        init => _passScale = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Pass scale must be greater than zero");
+    }
+
+    /// <summary>
+    /// Chunk size in characters below which later passes do not shrink
+    /// </summary>
+    public int MinPassChunkSize { get; init; } = 500;
+
+    /// <summary>
+    /// Chunk size in characters above which later passes do not grow
+    /// </summary>
+    public int MaxPassChunkSize { get; init; } = 8000;
 
     // Default configuration
     /// <summary>
@@ -85,7 +114,7 @@
 
     // Summarization-specific presets
     /// <summary>
-    /// Progressive summarization: Start large, then go smaller for initial chunking
+    /// Progressive summarization: Start large, then go smaller on each later pass
     /// This gets first drafts of all pages done faster, improving perceived performance
     /// </summary>
     public static ChunkOptions Progressive => new()
@@ -93,19 +122,24 @@
         ChunkSize = 4000,     // Large initial chunks
         OverlapSize = 400,
         MaxTokens = 1000,
-        Type = ChunkType.Paragraph
+        Type = ChunkType.Paragraph,
+        PassScale = 0.5,      // Halve the chunks to refine the draft
+        MinPassChunkSize = 1000
     };
 
     /// <summary>
     /// Recursive summarization: Summary-of-summaries hierarchical approach
     /// Maintains context while handling large documents efficiently
+    /// Later passes read summaries, so their chunks grow to bring more of them together
     /// </summary>
     public static ChunkOptions Recursive => new()
     {
         ChunkSize = 2000,     // Medium chunks for recursive processing
         OverlapSize = 200,
         MaxTokens = 500,
-        Type = ChunkType.Smart
+        Type = ChunkType.Smart,
+        PassScale = 2.0,      // Double the chunks on each summary level
+        MaxPassChunkSize = 8000
     };
 
     /// <summary>
@@ -196,4 +230,65 @@
         PreserveWordBoundaries = true,
         MinChunkSize = 100
     };
+
+    // Multi-pass helpers
+    /// <summary>
+    /// Options for the given pass over a document, counted from 1 with these options as the first pass
+    /// The chunk size follows PassScale within the pass bounds, all other sizes keep their proportion to it
+    /// </summary>
+    public ChunkOptions ForPass(int pass)
+    {
+        if (pass < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pass), pass, "Passes are counted from 1");
+        }
+
+        // The bounds always include the starting size, so they cannot push a pass the wrong way
+        var lowerBound = Math.Min(MinPassChunkSize, ChunkSize);
+        var upperBound = Math.Max(MaxPassChunkSize, ChunkSize);
+        var scaledSize = ChunkSize * Math.Pow(PassScale, pass - 1);
+        var chunkSize = (int)Math.Round(Math.Clamp(scaledSize, lowerBound, upperBound));
+
+        return chunkSize == ChunkSize ? this : Resize(chunkSize);
+    }
+
+    /// <summary>
+    /// Options for consecutive passes, starting with these options
+    /// Ends after maxPasses entries or as soon as a further pass would repeat the chunk size
+    /// </summary>
+    public IReadOnlyList<ChunkOptions> GetPasses(int maxPasses)
+    {
+        if (maxPasses < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPasses), maxPasses, "At least one pass is required");
+        }
+
+        var passes = new List<ChunkOptions> { this };
+        for (var pass = 2; pass <= maxPasses; pass++)
+        {
+            var next = ForPass(pass);
+            if (next.ChunkSize == passes[^1].ChunkSize)
+                break;
+
+            passes.Add(next);
+        }
+
+        return passes;
+    }
+
+    private ChunkOptions Resize(int chunkSize)
+    {
+        // Rounds down, so an overlap smaller than its chunk stays smaller
+        int InProportion(int value) =>
+            (int)Math.Min(int.MaxValue, (long)value * chunkSize / ChunkSize);
+
+        return this with
+        {
+            ChunkSize = chunkSize,
+            OverlapSize = InProportion(OverlapSize),
+            MaxTokens = InProportion(MaxTokens),
+            MinChunkSize = InProportion(MinChunkSize),
+            OverlapTokens = InProportion(OverlapTokens)
+        };
+    }
 }
